When a helper in the account module tests trips over a changed form or menu, the failure says almost nothing. A renamed menu item gives a bare "Sequence contains no matching element". A missing grid gives an index-out-of-range error. An odd list of voucher lines only fails deep in the loop. A "+" click that adds no row silently overwrites the previous line. A picker that never opens lets the test run on to an unrelated assertion.

These helpers should fail at the point of the problem, with a message that names the form, the control or menu item, and what was expected.

The helpers in the test class (`MenuItem`, `Grid`, `SaveVoucher` and `Pick`) are what its tests call to open forms, read grids, build vouchers and pick documents. The comments of the first three already describe how they fail. `MenuItem` relies on `Single`, which throws if the name is missing or appears twice. `Grid` says it throws if no control exists and that the cast throws if the main view is not a `GridView`. `SaveVoucher` notes that an odd count makes `lines[i + 1]` throw.

So the failures are known, but the exceptions are generic framework ones. `Single` throws "Sequence contains no matching element" without the menu name. `form.Controls.Find(name, true)[0]` throws an index-out-of-range error. A wrong control type gives an invalid cast naming only the two types. Someone reading a failed run has to work back from a stack trace to learn which name was wrong.

Two failures are quieter than that, and they are the ones I care about most.

The first is the "+" click. The comment says each click must add a row and focus it, because `SetRowCellValue` writes to `FocusedRowHandle`. Nothing checks this. If the button stops adding a row, or adds one without focusing it, the second pair of values overwrites the first. The test then fails later on a total or an account list, or passes with the wrong data.

The second is `Pick`. If the click opens no `frmSelectBusinessDetail`, `onPicker` never runs. The test continues and fails on `ConnectedID` being empty, which points away from the real cause.

I will make each helper check its own precondition and throw `InvalidOperationException` or `ArgumentException`, with text naming the form, control or menu item and what it found. I prefer throwing exceptions over xUnit assertions here. These are failures of the test harness's assumptions, not checks of the accounts module, and the file already lets them surface as exceptions. Apart from the new "+" and picker checks, only the exception types and texts change. Every path that succeeds today returns the same menu item, view or voucher number, so the tests keep their meaning.

For `MenuItem`, I collect the matches into a list instead of calling `Single`. If the count is not one, the message gives the count and the name. For example, `MenuItem("menuGetMony")` today throws "Sequence contains no matching element". It will throw "The AccountModule menu has 0 items named menuGetMony, expected exactly one." A duplicate name gives a count of 2 in the same sentence.

`Grid` keeps taking the first control with the name, so its behaviour when several match does not change. It now checks each step in turn: no control found, a control that is not a `GridControl`, and a main view that is not a `GridView`. Each case gets its own message that includes the form's name. Its comment needs rewording because it describes the old exceptions.

`SaveVoucher` checks for an odd line count before it clicks `btnAdd`, so a malformed call no longer leaves a half-built voucher on the form. With `"01", 100m, "02"` it used to add one row, click "+" again and then throw on `lines[3]`. It will now throw an `ArgumentException` for `lines` saying 3 values were given, before anything happens. The loop comment about `lines[i + 1]` becomes false and needs rewording too.

The "+" logic appears twice, in `SaveVoucher` and inline in the attachment test, so I am moving it into one private helper. The helper gets the detail view through `Grid`, so a missing `gcDetail` already gives the new message. It then takes the buttons under `detail.GridControl` whose text is "+" and requires exactly one. This is the same control the old `form.Controls.Find("gcDetail", true)[0]` expression returned. It notes `FocusedRowHandle`, clicks the button, and fails if the handle is unchanged or is `GridControl.InvalidRowHandle`. The message reports both handles.

I check the focused handle rather than `RowCount` on purpose. If the button adds rows through the grid's new-item row, `RowCount` may not include that row, while the focused handle still moves to it. On an empty grid the handle goes from `InvalidRowHandle` to a real row, so the first line passes as it should. If a later click leaves row 0 focused, the helper reports "row 0 before, 0 after" instead of letting `Amount` on row 0 be overwritten.

The check is stricter than before, never looser. The comment in `SaveVoucher` already states the requirement, and no test depends on a "+" click that fails to focus a row.

In `Pick`, I add a flag that is set in the tick handler when the modal form is a `frmSelectBusinessDetail`. After `PerformClick` returns, an unset flag throws a message saying no picker opened, so `onPicker` never ran. If no modal loop starts at all, the timer never ticks and the flag stays false, which is the case the check is meant to catch. The summary gains a clause saying the helper fails if no picker opens.

Other modal windows are still cancelled exactly as before. `seen` still prevents each form from being handled twice.

The `Stored(...).Rows[0]` reads in the tests stay as they are. I want the change to stay with the shared helpers that every test passes through. All assertions in the tests are unchanged.

@@ -42,10 +42,13 @@
         {
             ToolStripMenuItem module = (ToolStripMenuItem)_main.MainMenu.Items["AccountModule"];
             // Searches the AccountModule drop-down's own items plus one level of their sub-items.
-            // Single throws if the name is missing or appears twice, so a renamed menu item fails
-            // here rather than later.
-            return module.DropDownItems.OfType<ToolStripMenuItem>().Concat(module.DropDownItems.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()))
-                .Single(i => i.Name == name);
+            // A missing or repeated name throws with the name and the count found, so a renamed
+            // menu item fails here rather than later.
+            List<ToolStripMenuItem> matches = module.DropDownItems.OfType<ToolStripMenuItem>().Concat(module.DropDownItems.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()))
+                .Where(i => i.Name == name).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("The AccountModule menu has " + matches.Count + " items named " + name + ", expected exactly one.");
+            return matches[0];
         }
 
         /// <summary>The form opened as its menu item opens it, past the licence check.</summary>
@@ -56,9 +59,19 @@
 
         private static GridView Grid(Form form, string name)
         {
-            // Takes the first control with this name anywhere under the form. It throws if none
-            // exists, and the cast throws if its main view is not a GridView.
-            return (GridView)((GridControl)form.Controls.Find(name, true)[0]).MainView;
+            // Takes the first control with this name anywhere under the form. It throws, naming
+            // the form and the control, if none exists, if it is no GridControl or if its main
+            // view is not a GridView.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(form.Name + " has no control named " + name + ".");
+            GridControl grid = found[0] as GridControl;
+            if (grid == null)
+                throw new InvalidOperationException(form.Name + "." + name + " is a " + found[0].GetType().Name + ", not a GridControl.");
+            GridView view = grid.MainView as GridView;
+            if (view == null)
+                throw new InvalidOperationException(form.Name + "." + name + " has no GridView as its main view.");
+            return view;
         }
 
         private static DataTable Stored(string table, string key)
@@ -70,19 +83,36 @@
             return DataProvider.Instance.GetTable(cmd, table);
         }
 
+        /// <summary>Clicks the detail grid's "+" button and checks that it focused a new row.</summary>
+        private static void AddDetailRow(Form form)
+        {
+            GridView detail = Grid(form, "gcDetail");
+            List<Button> plus = All(detail.GridControl).OfType<Button>().Where(b => b.Text == "+").ToList();
+            if (plus.Count != 1)
+                throw new InvalidOperationException(form.Name + ".gcDetail has " + plus.Count + " \"+\" buttons, expected exactly one.");
+            int before = detail.FocusedRowHandle;
+            plus[0].PerformClick();
+            // Pay type and amount are written to the focused row, so a click that focuses no new
+            // row would overwrite an earlier line without any error.
+            if (detail.FocusedRowHandle == before || detail.FocusedRowHandle == GridControl.InvalidRowHandle)
+                throw new InvalidOperationException("The \"+\" button in " + form.Name + " did not focus a new detail row (focused row " + before + " before, " + detail.FocusedRowHandle + " after).");
+        }
+
         /// <summary>A new voucher with a line for each pay type and amount, saved; its number.</summary>
         private static string SaveVoucher(Form form, string trader, params object[] lines)
         {
+            if (lines.Length % 2 != 0)
+                throw new ArgumentException("Voucher lines come as pay type and amount pairs, but " + lines.Length + " values were given.", "lines");
             Assert.Empty(Click(form, "btnAdd"));
             if (trader != null) Editor(form, "TraderID").EditValue = trader;
             GridView detail = Grid(form, "gcDetail");
             // Lines arrive as pay type and amount pairs. For example, "01", 100m, "02", 50.5m
-            // gives two detail rows. An odd count makes lines[i + 1] throw.
+            // gives two detail rows; an odd count is refused before the voucher is added.
             for (int i = 0; i < lines.Length; i += 2)
             {
-                // Each "+" click must add a row and focus it, because the two values below are
-                // written to the focused row.
-                All(form.Controls.Find("gcDetail", true)[0]).OfType<Button>().Single(b => b.Text == "+").PerformClick();
+                // AddDetailRow fails unless the "+" click focused a new row, because the two
+                // values below are written to the focused row.
+                AddDetailRow(form);
                 detail.SetRowCellValue(detail.FocusedRowHandle, "PayType", lines[i]);
                 detail.SetRowCellValue(detail.FocusedRowHandle, "Amount", lines[i + 1]);
             }
@@ -127,12 +157,13 @@
             Assert.Empty(Stored("tb_AccountDetail", orderID).Rows);
         }
 
-        /// <summary>Clicks the button while a timer hands the picker it opens to onPicker (any other modal window is cancelled).</summary>
+        /// <summary>Clicks the button while a timer hands the picker it opens to onPicker (any other modal window is cancelled); fails if no picker opens.</summary>
         private static void Pick(Button button, Action<Form> onPicker)
         {
             // The timer fires every 50 ms while a window stays open, so seen makes sure each modal
             // form is handled only once.
             HashSet<Form> seen = new HashSet<Form>();
+            bool picked = false;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 // A Windows Forms timer ticks only while a message loop runs, which here is the
@@ -144,13 +175,21 @@
                         // BeginInvoke runs onPicker after the tick handler returns, on the
                         // picker's own message loop. Any other modal window is closed by setting
                         // its DialogResult.
-                        if (form is frmSelectBusinessDetail) form.BeginInvoke((Action)(() => onPicker(form)));
+                        if (form is frmSelectBusinessDetail)
+                        {
+                            picked = true;
+                            form.BeginInvoke((Action)(() => onPicker(form)));
+                        }
                         else form.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 button.PerformClick();
             }
+            // Without a picker onPicker never runs, and the test would otherwise fail later on an
+            // empty connected document.
+            if (!picked)
+                throw new InvalidOperationException("The click opened no frmSelectBusinessDetail picker, so onPicker never ran.");
         }
 
         [Fact]
@@ -195,7 +234,7 @@
             // The file is deleted before saving, so the stored bytes must have been copied into
             // the voucher when the attachment was added.
             File.Delete(file);
-            All(form.Controls.Find("gcDetail", true)[0]).OfType<Button>().Single(b => b.Text == "+").PerformClick();
+            AddDetailRow(form);
             Grid(form, "gcDetail").SetRowCellValue(Grid(form, "gcDetail").FocusedRowHandle, "PayType", "01");
             Grid(form, "gcDetail").SetRowCellValue(Grid(form, "gcDetail").FocusedRowHandle, "Amount", 20m);
             Assert.Empty(Click(form, "btnSave"));
